The last column of the list view is meant to fill the space the other columns leave free, but it does not. With two or more columns it comes out too wide, so the columns run past the visible area and a horizontal scroll bar can appear. When there is too little room, its computed width can even turn negative. We want the last column to end exactly at the edge of the usable area, also after scaling and while the user drags another column, and to shrink to zero when nothing is left.

The filler logic lives in ResizeFillerColumn, which sums some column widths and gives the last column the control width minus that sum. The loop runs while i is below Columns.Count - 2, so it leaves out both the last column, which is right, and the one before it, which is not. That second-to-last width is never subtracted, so the filler is too wide by exactly that amount. With two columns the loop does not run at all and the filler gets the whole control width on top of the first column.

The second error is the starting figure. this.Width is the outer width, which includes the border and any vertical scroll bar, while columns live in the client area. Correcting the loop alone would still leave the columns a few pixels too wide, or a scroll bar's width too wide in a long list. ClientSize.Width is the measure that matches what the user can see, so I use that instead of subtracting border and scroll bar sizes by hand.

Take columns of 100, 80 and 50 on a control 304 pixels wide whose client area is 300. Today the sum is 100 and the last column becomes 204, so the three together take 384 pixels, 84 more than fit. With the new lines the sum is 180, the last column becomes 120, and the total is 300.

The subtraction also has no lower bound. On a control 99 pixels wide with the same columns, today's result is 99 minus 100, which is -1. In a WinForms list view that is not merely a small number: -1 asks for auto-sizing to the longest item and -2 for auto-sizing to the header. A list that has run out of room can therefore suddenly widen its last column. Clamping with Math.Max at 0 makes the filler vanish when nothing is left, which is the honest answer for a filler. The other columns may still overflow then, and that is correct, since their widths belong to the user.

Dragging needs separate care. OnColumnWidthChanging calls the same method, but at that moment the change is only announced, and the column itself probably still reports its old width. Once the loop counts every other column, the filler would trail one step behind the pointer. The event arguments carry ColumnIndex and NewWidth, so I let the calculation take that pending width in place of the stored one. In the example, dragging the second column from 80 to 110 gives a filler of 90 at once. If a subscriber has set Cancel, the pending width must not count, so I return early. If the dragged column is the filler itself, its pending width plays no part, because the loop stops before it.

Scaling is the last gap. ScaleControl multiplies every column by the horizontal factor, the filler included, and truncates each result. With widths 101, 80 and 119, a factor of 1.5 gives 151, 120 and 178, or 449 in total on a client area that has grown to 450. It may be worse if the base call has already resized the filler before the loop multiplies it again. The width events probably repair this once the window handle exists, but I would not rely on them for a dialog scaled before it is shown. Refitting once after the loop settles it and gives 179 here.

I keep the parameterless ResizeFillerColumn, so calls that have no pending width stay as they are, and add a private overload for the drag. The resizingFillerColumn flag still surrounds the assignment, so the self-caused width events remain ignored. Nothing public changes signature, so the dialogs that create and anchor this control still compile; what they will notice is a narrower last column. One thing still to check by hand is that a vertical scroll bar appearing leads to a resize notification, which I expect because the client size changes with it.

A test should pin the widths down on a list with a created handle: one column takes the full client width, two and three columns add up to exactly ClientSize.Width, and a control narrower than its other columns gives a last width of 0. It should also cover a scaled list with odd widths, and a pending drag both accepted and cancelled.

@@ -406,6 +406,10 @@
             {
                 foreach (ColumnHeader columnHeader in Columns)
                     columnHeader.Width = (int)(columnHeader.Width * factor.Width);
+
+                // The filler column takes what the scaled columns leave free, so it is fitted
+                // again instead of keeping its own scaled and truncated width.
+                ResizeFillerColumn();
             }
         }
 
@@ -595,25 +599,34 @@
         }
 
         /// <summary>
-        /// Keeps the last column as a filler whose width is the control width minus the widths of
-        /// the columns counted in the loop; nothing happens when there are no columns.
+        /// Keeps the last column as a filler that takes the client width left free by all the
+        /// other columns; nothing happens when there are no columns.
         /// </summary>
         private void ResizeFillerColumn()
+        {
+            ResizeFillerColumn(-1, 0);
+        }
+
+        /// <summary>
+        /// Resizes the filler column, counting one column with the width it is about to get.
+        /// </summary>
+        /// <param name="changingIndex">The index of the column being changed, or -1 when there is none.</param>
+        /// <param name="changingWidth">The width that the column being changed is about to get.</param>
+        private void ResizeFillerColumn(int changingIndex, int changingWidth)
         {
             if (Columns.Count == 0)
                 return;
             int width = 0;
-            // The loop stops at Count - 2, so it sums all columns except the last two. Example:
-            // with widths 100, 80 and 50 on a 300 pixel control, width is 100 and the last column
-            // becomes 200.
-            for (int i = 0; i < Columns.Count - 2; i++)
-                width += Columns[i].Width;
+            // The loop sums all columns except the last one. Example: with widths 100, 80 and 50
+            // on a client area 300 pixels wide, width is 180 and the last column becomes 120.
+            for (int i = 0; i < Columns.Count - 1; i++)
+                width += i == changingIndex ? changingWidth : Columns[i].Width;
             // Setting a column width raises the column width events again, which call back into
             // this method; the flag stops that recursion.
             resizingFillerColumn = true;
-            // The result can be zero or negative when the control is narrower than the summed
-            // columns.
-            Columns[Columns.Count - 1].Width = this.Width - width;
+            // The client width leaves out the borders and the vertical scroll bar. The result is
+            // never negative, because the list view reads -1 and -2 as requests for auto-sizing.
+            Columns[Columns.Count - 1].Width = Math.Max(0, ClientSize.Width - width);
             resizingFillerColumn = false;
         }
 
@@ -658,9 +671,11 @@
         protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
         {
             base.OnColumnWidthChanging(e);
-            if (resizingFillerColumn)
+            // A cancelled change never takes effect, so its width must not be counted.
+            if (resizingFillerColumn || e.Cancel)
                 return;
-            ResizeFillerColumn();
+            // The column does not have its new width yet, so the announced one is passed on.
+            ResizeFillerColumn(e.ColumnIndex, e.NewWidth);
         }
 
         /// <summary>
